The shelveset approval form breaks down whenever something goes wrong. If the post carries no approve/reject choice, the action throws internally and renders the Approve page with no shelveset. If the comment or feedback fields fail to bind, the reviewer is sent to the index with no message, and the input is lost. A failed save also produces the empty page. An unknown shelveset id gives a page with nothing behind it. Reviewers should be shown the form again with their shelveset and a clear error, and unknown ids should get a 404.

The POST `Approve` action does all its work inside one `try`. It finds the shelveset with `Find(id)` and checks that the signed-in worker is its `CodeReviewer`. It then calls `TryUpdateModel` for `ApplyComment` and `IsNeedFeedBackToAapplicant`. Only if that returns true does it read `Request.Form["Approve"]`, set `IsApproved` and `IsApproverCheck`, and call `SaveChanges`. Every exception in that block lands in a bare `catch` that returns `View()`. That is the Approve view with a null model, as the comment there says.

That catch-all hides several distinct failures behind the same empty page. The plainest is the decision field. `value` comes straight from `Request.Form["Approve"]` and is then used as `value.Equals("1")`. When the field is absent, which happens if the reviewer submits without picking a radio option, `value` is null and the call throws `NullReferenceException`. The reviewer gets the Approve view with no shelveset. The view probably dereferences its model, so this probably fails again while rendering. Even if it does not, the reviewer has lost what they typed.

The second failure is the invalid-binding path. When `TryUpdateModel` returns false, the code falls through to `return RedirectToAction("Index")`. Take a post where `IsNeedFeedBackToAapplicant` is "abc" and `Approve` is "1". The binder records a conversion error and returns false, and the reviewer lands on Index. The shelveset is still pending, the reviewer sees no hint of why, and the comment is gone. A redirect is the wrong answer to a validation failure. The form has to come back with the errors.

The third failure is the store. If `SaveChanges` throws, the same outer catch renders the modelless view. The decision was not stored, because SaveChanges commits as a unit, but the reviewer cannot tell that and has nothing to retry with.

Last, an unknown id. In the POST, `Find` returns null and `shelve.CodeReviewer` throws, so the outer catch again renders the empty view. The GET `Approve` hands the null straight to `View(data)`. Neither tells the caller the shelveset does not exist.

What I want is for the reviewer to stay on the form with their shelveset whenever their own input or the save is the problem. A missing shelveset should get a 404. The existing reviewer check must stay exactly as it is, with the same 403 before any binding.

The obvious alternative is to keep the single outer catch and have it re-render with the shelveset. That runs into a practical snag. `shelve` is declared inside the `try`, and the code never names the entity type, only `var`. Hoisting it would mean guessing a type name. Moving `Find` out of the `try` would let lookup exceptions escape as server errors where today they render a page. Re-finding the shelveset inside the catch could throw a second time if the store is down. So I leave the outer `try`/`catch` where it is for failures I cannot do better on, such as the lookup of the shelveset or of the signed-in worker. I handle the three recoverable cases explicitly inside it: a missing decision, a failed bind, and a failed save. The save gets its own small `try` around `SaveChanges` so that it can answer with `View(shelve)`. I update the outer catch's comment to say it now covers only the remaining failures.

For the decision I check `String.IsNullOrWhiteSpace(value)` and add a model error under the decision field's name. That way a validation summary or a field message on the view can probably show it. I do not tighten the accepted values. Today "1" approves and anything else rejects. I cannot tell from here what value the form's reject option posts, so narrowing that could quietly break rejection. Only the empty or absent case changes. Any other non-empty value still rejects, and the comment says so. The field name and the approving value move into two constants at the top of the class. Both the missing-field error and the comparison then use the same spelling. The posted names and values stay "Approve" and "1", so the view keeps working untouched.

I now call `TryUpdateModel` before the decision check and keep its result in `bound`. Both problems are reported together: a reviewer who mistyped a field and also forgot the decision sees both messages at once. If either failed, the action returns `View(shelve)` and never calls `SaveChanges`. `TryUpdateModel` may already have copied the comment onto the tracked entity, but nothing is persisted. The controller's context is disposed with the request, so the shelveset stays pending in Index and IShelve. The line that assigns `ApplyComment` from the raw form stays after binding, unchanged. Removing it would alter what gets stored for an empty comment, and that is not this task.

For the save failure I add a model-level error with an empty key, "The decision could not be saved. Try again.", and return `View(shelve)`. The entity in memory then has `IsApproverCheck` and `IsApproved` set. That only affects this one rendering, since the context dies with the request. The reviewer's radio choice and comment probably come back from ModelState's posted values anyway.

For unknown ids both actions return `new HttpStatusCodeResult(404)`, matching the 403 the file already builds that way, instead of a page with a null model. In the POST the null check comes before the reviewer comparison. A missing shelveset therefore gets a 404 rather than an exception in `shelve.CodeReviewer`. The reviewer check itself, and its place before any form binding, do not change.

Walking two posts through. First, `Approve` absent with a valid comment, for the worker's own shelveset. Today that throws on `value.Equals`, and the catch renders `View()` with a null model. Afterwards the decision error is added, `ModelState.IsValid` is false, and `View(shelve)` comes back with the message "Choose whether to approve or reject the shelveset." `IsApproverCheck` stays false in the store. Second, `Approve` = "1" with valid fields. Today and afterwards this sets `IsApproved` true and `IsApproverCheck` true, saves, and redirects to Index, unchanged.

Tests should pin these down. A missing or whitespace `Approve` returns the Approve view with the shelveset as model and an error under "Approve", and leaves the row pending. A bind failure returns that view instead of redirecting. A throwing save returns the view with the shelveset and a model-level error. "1" approves and "0" rejects, each redirecting to Index with `IsApproverCheck` set. An unknown id yields 404 on both GET and POST. A non-reviewer still gets 403 with nothing bound.

@@ -23,6 +23,13 @@
         /// </summary>
         TfsAutoNotifyEntities TfsDB = new TfsAutoNotifyEntities();
 
+        /// <summary>
+        /// Name of the form field that carries the reviewer's decision, and the value of it that
+        /// approves the shelveset.
+        /// </summary>
+        const string DecisionField = "Approve";
+        const string ApproveValue = "1";
+
         //
         // GET: /Check/
 
@@ -150,6 +157,12 @@
         public ActionResult Approve(int id)
         {
             var data = TfsDB.ShelveInfoes.Find(id);
+            // An unknown id gets a 404, the same answer the POST gives, instead of a form with no
+            // shelveset behind it.
+            if (data == null)
+            {
+                return new HttpStatusCodeResult(404);
+            }
             return View(data);
         }
 
@@ -159,6 +172,10 @@
             try
             {
                 var shelve = TfsDB.ShelveInfoes.Find(id);
+                if (shelve == null)
+                {
+                    return new HttpStatusCodeResult(404);
+                }
                 // Only the shelveset's reviewer may approve or reject it.
                 if (shelve.CodeReviewer != ReturnWorker().EnglishName)
                 {
@@ -166,33 +183,51 @@
                     return new HttpStatusCodeResult(403);
                 }
                 // Only the form's own fields are taken from the request.
-                if (TryUpdateModel(shelve, new[] { "ApplyComment", "IsNeedFeedBackToAapplicant" }))
-                {
-                    string value = Request.Form["Approve"];
-                    // Only "1" approves; any other value rejects.
-                    if (value.Equals("1"))
-                    {
-                        shelve.IsApproved = true;
-                    }
-                    else
-                    {
-                        shelve.IsApproved = false;
-                    }
-                    // Setting this removes the shelveset from Index and IShelve and shows it in
-                    // the two history lists.
-                    shelve.IsApproverCheck = true;
-                    shelve.ApplyComment = Request.Form["ApplyComment"];
-
+                bool bound = TryUpdateModel(shelve, new[] { "ApplyComment", "IsNeedFeedBackToAapplicant" });
+                string value = Request.Form[DecisionField];
+                // A post without a decision is sent back to the reviewer rather than guessed at.
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    ModelState.AddModelError(DecisionField, "Choose whether to approve or reject the shelveset.");
+                }
+                if (!bound || !ModelState.IsValid)
+                {
+                    // The form is shown again with the shelveset and the errors; nothing is saved,
+                    // so the shelveset stays in the pending lists.
+                    return View(shelve);
+                }
+                // Only "1" approves; any other non-empty value rejects.
+                if (value.Equals(ApproveValue))
+                {
+                    shelve.IsApproved = true;
+                }
+                else
+                {
+                    shelve.IsApproved = false;
+                }
+                // Setting this removes the shelveset from Index and IShelve and shows it in
+                // the two history lists.
+                shelve.IsApproverCheck = true;
+                shelve.ApplyComment = Request.Form["ApplyComment"];
+
+                try
+                {
                     TfsDB.SaveChanges();
-
-                    return RedirectToAction("Index");
-                }
-                return RedirectToAction("Index");
-            }
-            catch
-            {
-                // Any exception, including the store failing in SaveChanges, renders the view with
-                // no model.
+                }
+                catch
+                {
+                    // A failed save keeps the reviewer on the form with the shelveset; nothing was
+                    // stored, so the shelveset stays pending.
+                    ModelState.AddModelError(string.Empty, "The decision could not be saved. Try again.");
+                    return View(shelve);
+                }
+
+                return RedirectToAction("Index");
+            }
+            catch
+            {
+                // Other failures, such as looking up the shelveset or the signed-in user, still
+                // render the view with no model.
                 return View();
             }
         }
